A saved hud or window scale that is zero, negative or not a number survives loading, because only missing settings get their defaults. The interface would then be too small to use, even to correct the setting. Loading should fall back to the default scale in those cases and keep all other saved settings.

loadSett walks over the defaults and copies one into the saved object only when the entry there compares equal to null. That covers a key that was never written, but any value that is present counts as good. For most settings this is harmless. The two scales, "size" and "sizewin", are different: a canvas drawn at scale 0 shows nothing usable, and the settings window is probably drawn on such a canvas too, so the user has no practical way back.

Take a saved object of {"size": 0, "shedmain": 0}. Under the present check both entries are non-null, so both stay and the hud scale is loaded as 0. With the new check "size" fails the test for being above 0 and takes its default, while "shedmain" keeps its 0. A "size" of "big" converts to 0 as a float in SimpleJSON, so it is also kept today and is replaced afterwards. A "size" of 1.5 passes both checks unchanged.

I could guard the point where the scale is handed to the canvas, but localSett would still hold the bad number, and anything else reading it, probably including the settings window, would show it. Repairing it on load gives every reader the same value. I also don't want a blanket rule that numbers must be positive, since zero can be a deliberate choice elsewhere, as with "shedmain". So the test names just the two scale keys.

The test goes through the float conversion, not the node's type, so a scale stored as the string "1.5" still loads as it does now. Writing it as scale > 0f also rejects NaN. A tiny positive scale is still accepted, because I see no agreed lower limit here to enforce. The repair only touches the loaded object; loadSett itself writes nothing back. A test should pin down zero, negative and non-numeric scales for both keys, a valid scale being kept, a missing key still getting its default, and a zero "shedmain" surviving.

@@ -248,8 +248,22 @@
     }
 
     /// <summary>
-    /// Reads localSett from PlayerPrefs; missing values get their defaults. setSettings applies
-    /// them.
+    /// Whether a saved value can be kept. There must be one, and the scales "size" and "sizewin"
+    /// must be numbers above 0: with any other scale the canvas is too small to use.
+    /// </summary>
+    private static bool isUsable(string key, JSONNode value)
+    {
+        if (value == null)
+            return false;
+        if (key != "size" && key != "sizewin")
+            return true;
+        float scale = value;
+        return scale > 0f;
+    }
+
+    /// <summary>
+    /// Reads localSett from PlayerPrefs; missing values and unusable scales get their defaults.
+    /// setSettings applies them.
     /// </summary>
     public static void loadSett()
     {
@@ -265,7 +279,7 @@
             sett = new JSONObject();
         foreach (KeyValuePair<string, JSONNode> item in defaultSett())
         {
-            if (sett[item.Key] == null)
+            if (!isUsable(item.Key, sett[item.Key]))
                 sett[item.Key] = item.Value;
         }
         localSett = sett;
